A relative's record holds a mobile number and a telephone number, but it gives no help in deciding which one to call. Both start as null and accept any text, so each screen that wants one number has to work out its own fallback, and a field holding only spaces is easily mistaken for a number.

The record should answer this itself: give the number to call, with mobile first unless the caller prefers the telephone, fall back to the other when the first is blank, and report which was chosen. Surrounding spaces should not appear in the answer. The stored values must stay as they are.

The record keeps MobilePhone and TelePhone as two independent pieces of text. Their getters hand back exactly what was assigned, the field comment says there is no format check, and the constructor leaves both null. That is a fair storage model, but it leaves out the question a contact record exists to answer: which number do I dial for this person?

Because the class is silent, any code that wants a single number has to write the fallback itself. The obvious version tests MobilePhone for null and otherwise uses TelePhone. That goes wrong as soon as the mobile value is an empty string or a few spaces, which free text fields readily hold. The cause is not a faulty setter. The rule for when a number counts as present simply has no home.

I want that rule in the record, next to the two values it concerns. A number counts as present when it is not null and still has characters after trimming. I go no further than that. Checking digits or lengths would contradict the free text comment and would reject entries such as an extension note that a person can still read and use.

One option is to normalise in the setters, turning blank text into null and trimming the rest. I reject it because it changes what MobilePhone and TelePhone return after an assignment, and whatever saves or compares those values would notice. Reading both fields and deciding at the time of the question leaves them untouched, and it also means the answer follows any later assignment without a cached result to refresh.

Another option is a stored preference on the record, as one more property. This class sits in a persistence namespace, so its public properties are probably matched to saved columns or members somewhere, and that would have to be checked before adding one. A method with a parameter avoids the question. The preference then belongs to the caller, which seems right, since someone placing a call and someone planning to send a text can reasonably want different numbers for the same relative.

For the preference I prefer a small enum, RelativePhone, over a boolean. A call reading GetContactPhone(true) says nothing about its meaning, while GetContactPhone(RelativePhone.TelePhone) reads plainly. The same enum also serves as the answer to which number was chosen, with None for a record that has neither, so a screen can put the right label beside the number without comparing strings. Comparing strings would be unreliable anyway when both fields hold the same text.

The decision lives in PickContactPhone alone. If both numbers are present the preference settles it, and if only one is present that one wins whatever the caller asked for. GetContactPhone switches on that result and returns the matching text trimmed, or null. The version without arguments asks for mobile first. Since the text and the kind come from the same decision, they agree for any given state of the record.

Take a record where MobilePhone is two spaces and TelePhone is "555-0199". Today the MobilePhone getter returns the two spaces, so a null test picks them as the number to dial. With the new methods, GetContactPhone() returns "555-0199" and PickContactPhone(RelativePhone.MobilePhone) returns RelativePhone.TelePhone. The MobilePhone getter still returns its two spaces.

Now take MobilePhone as "555-0101 " with a trailing space and TelePhone as "555-0199". GetContactPhone() gives "555-0101" without the space, and GetContactPhone(RelativePhone.TelePhone) gives "555-0199". If TelePhone is then set to null, the second call falls back to "555-0101", because a preference orders the numbers and does not demand one of them.

The edge cases are few. A new Relative has both fields null, so the kind is None and the number is null, which matches how this class already represents a missing value. Passing None as the preference could be treated as an error, but I read it as no preference and use the mobile-first order. Trim is reached only for a field that has passed the filled test, so a null field cannot cause an exception there.

The comments need some care too. The existing remark about there being no format check remains true, yet it should now say that blank text counts as no number when one is picked, or a reader could take the two statements as conflicting. The two phone properties deserve a short summary saying that they return the text as assigned, since there is now a second way to obtain a number that trims it. The description at the top of the file gains a sentence about the new ability.

A test should cover both numbers filled under each preference, each number filled alone under the opposite preference, and neither filled, with null, empty and space-only text all treated as blank. It should also pin that None behaves like the mobile preference, that the returned number is trimmed, and that reading MobilePhone and TelePhone afterwards gives the original text, spaces included. That last check matters most, because it guards the promise that asking the question never alters the record.

@@ -2,10 +2,24 @@
  * Holds one relative's contact record: identity, display name, relationship, two phone numbers,
  * workplace, picture and memo. Every value is text and starts as null, because the constructor
  * sets nothing. The relationship is kept both as a key and as a name, and nothing keeps the two in
- * step.
+ * step. Given a preference, the record can also say which of the two phone numbers to call, skipping
+ * one that is blank.
  */
 namespace VELLENO.Interfaces.Persistence
 {
+    /// <summary>
+    /// Names one of a relative's two phone numbers.
+    /// </summary>
+    public enum RelativePhone
+    {
+        /// <summary>
+        /// Neither number; as a preference it means no preference.
+        /// </summary>
+        None,
+        MobilePhone,
+        TelePhone
+    }
+
     public class Relative
     {
         #region 变量
@@ -24,7 +38,8 @@
         private string _RelationShipSysNO;
         private string _RelationShipName;
         /// <summary>
-        /// MobilePhone and TelePhone are free text with no format check in this class.
+        /// MobilePhone and TelePhone are free text with no format check in this class. Null, empty
+        /// or space-only text counts as no number when one is picked to call.
         /// </summary>
         private string _MobilePhone;
         private string _TelePhone;
@@ -76,11 +91,17 @@
             get { return _RelationShipName; }
             set { _RelationShipName = value; }
         }
+        /// <summary>
+        /// The text as assigned; GetContactPhone gives a trimmed number to call.
+        /// </summary>
         public string MobilePhone
         {
             get { return _MobilePhone; }
             set { _MobilePhone = value; }
         }
+        /// <summary>
+        /// The text as assigned; GetContactPhone gives a trimmed number to call.
+        /// </summary>
         public string TelePhone
         {
             get { return _TelePhone; }
@@ -113,5 +134,48 @@
         /// </summary>
         public Relative()
         {}
+
+        #region 方法
+        /// <summary>
+        /// The number to call, mobile first; null when both numbers are blank.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            return GetContactPhone(RelativePhone.MobilePhone);
+        }
+        /// <summary>
+        /// The number to call, without surrounding spaces. The other number is used when the
+        /// preferred one is blank; null when both are blank.
+        /// </summary>
+        public string GetContactPhone(RelativePhone preferred)
+        {
+            switch (PickContactPhone(preferred))
+            {
+                case RelativePhone.MobilePhone:
+                    return _MobilePhone.Trim();
+                case RelativePhone.TelePhone:
+                    return _TelePhone.Trim();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells which number GetContactPhone returns for the same preference.
+        /// </summary>
+        public RelativePhone PickContactPhone(RelativePhone preferred)
+        {
+            bool hasMobilePhone = IsFilled(_MobilePhone);
+            bool hasTelePhone = IsFilled(_TelePhone);
+            if (hasTelePhone && (preferred == RelativePhone.TelePhone || !hasMobilePhone))
+            {
+                return RelativePhone.TelePhone;
+            }
+            return hasMobilePhone ? RelativePhone.MobilePhone : RelativePhone.None;
+        }
+        private static bool IsFilled(string phone)
+        {
+            return phone != null && phone.Trim().Length > 0;
+        }
+        #endregion
     }
 }
